When a test waits for something in the game and the wait runs out, the failure says only that a condition was false. It does not say what was awaited, how long the wait lasted, or where the game stood. A timed-out dig does not say which of several digs got stuck, and a failed level entry does not say which level was meant. A timeout should report all of this, together with the scenes, level, buttons and screen at that moment. Tests should also be able to word what they await. Existing waits must compile unchanged and keep their timing and outcome.

WaitFor polls a condition every half second of game time and then ends with Assert.True(done()). That assertion gets a bare boolean, so a wait that runs out can only tell the reader that True was expected and False was found. The helper knows the limit it was given and can ask the game for its screen, but it passes none of that on. Someone reading the failure has to rerun the test and print things by hand.

Dig shows the cost best. It waits up to 60 seconds for each side, and tests pass the same side repeatedly, for example four times "South". If the third wait runs out, the stack trace leads to the one WaitFor call inside the loop, which is the same for all four digs. EnterLevel has a similar gap: it waits 10 seconds for MenuScene before it assigns Utils.ActiveLevelNumber, so the level the test wanted is not yet recorded anywhere when that wait fails.

I put the report in WaitFor itself, because every wait for a condition goes through it and every test that waits this way then benefits. The alternative is for each test to catch the failure or assert on Screen() afterwards, which repeats the same work and is easy to forget. WaitFor gets an optional third parameter for the awaited thing, so calls such as WaitFor(() => Active("SurvivalScreen"), 120f) still compile as they are.

For callers that give no words, I mark the parameter with CallerArgumentExpression, so the compiler supplies the source text of the condition. That needs C# 10 or later. An older language version ignores the attribute and leaves the parameter null, in which case the report says "a condition" and still gives the time and the state. The project's language version still has to be checked, but both cases compile, because a runtime that has Environment.ProcessId also has the attribute.

The source text is not enough everywhere. In Dig the condition reads Active(arrow), which names a variable and not its value, so Dig passes its own words: the button name, the position of the dig and the full list of sides. That needs an index, so the foreach becomes a for loop over the same array in the same order. EnterLevel likewise passes a text that contains the level number.

Take Dig("South", "South", "South", "South") with the third wait running out. Today the result is only the True and False mismatch. With the new lines the message starts with "Waited 60 seconds for: DigSouthButton or DigModeButton, dig 3 of 4 (South, South, South, South)". For EnterLevel(-1) when the menu never loads, it starts with "Waited 10 seconds for: MenuScene, to enter level -1", and the active level line will probably read "none", since the assignment comes after the wait.

Below that first line, the report lists the loaded scenes, the active level, the active objects with "Button" in their names, and the text from Screen(). The button list matters because Active looks at the active objects, which may differ from what the screen text shows, and because it reveals which arrows are offered instead of the awaited one. Names are made distinct and sorted so that two failures can be compared. Building all this is wasted work when the condition holds, so I store the final result of done() and build the report only if it is false. The condition is still evaluated exactly once after the loop, and the loop itself keeps its bound and its step.

A test of this behaviour should pin down three things. A condition that never holds should fail with a message that contains the given words and the number of seconds. A condition that already holds should pass without any waiting. A wait with a limit of 0 should skip the loop body and still evaluate the condition for the assertion, as it does now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Dig;
 using Dig.Common;
 using UnityEngine;
@@ -47,13 +48,16 @@
 			Example.Host.Wait(seconds);
 		}
 
-		protected static void WaitFor(Func<bool> done, float seconds)
+		// A wait that runs out fails with what was awaited and where the game stands; the source text of the condition
+		// is used when the caller gives no words of its own.
+		protected static void WaitFor(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string awaited = null)
 		{
 			for (float t = 0f; t < seconds && !done(); t += 0.5f)
 			{
 				Wait(0.5f);
 			}
-			Assert.True(done());
+			bool met = done();
+			Assert.True(met, met ? null : TimeoutReport(awaited, seconds));
 		}
 
 		protected static void Tap(string name)
@@ -64,6 +68,26 @@
 		protected static string Screen()
 		{
 			return Example.Host.Show();
+		}
+
+		// The awaited thing, then the scenes, level, buttons and screen the game has instead
+		static string TimeoutReport(string awaited, float seconds)
+		{
+			string[] buttons = Player.ActiveObjects()
+				.Select(o => o.name)
+				.Where(n => n.Contains("Button"))
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"Waited " + seconds + " seconds for: " + (awaited ?? "a condition"),
+				"Loaded scenes: " + string.Join(", ", Player.LoadedScenes),
+				"Active level: " + (Utils.ActiveLevelNumber?.ToString() ?? "none"),
+				"Active buttons: " + string.Join(", ", buttons),
+				"Screen:",
+				Screen()
+			});
 		}
 
 		protected static bool Active(string name)
@@ -93,7 +117,7 @@
 		// The menu's way into a level (MenuScreen.LoadLevel); the camera comes up and the HUD slides in.
 		protected static void EnterLevel(int level)
 		{
-			WaitFor(() => Player.LoadedScenes.Contains("MenuScene"), 10f);
+			WaitFor(() => Player.LoadedScenes.Contains("MenuScene"), 10f, "MenuScene, to enter level " + level);
 			Utils.ActiveLevelNumber = level;
 			Application.LoadLevel("GamePreScene");
 			Wait(6f);
@@ -121,10 +145,12 @@
 		// mode (a tile was selected) the dig mode button brings the arrows back.
 		protected static void Dig(params string[] sides)
 		{
-			foreach (string side in sides)
-			{
-				string arrow = "Dig" + side + "Button";
-				WaitFor(() => Active(arrow) || Active("DigModeButton"), 60f);
+			for (int i = 0; i < sides.Length; i++)
+			{
+				string arrow = "Dig" + sides[i] + "Button";
+				string awaited = arrow + " or DigModeButton, dig " + (i + 1) + " of " + sides.Length
+					+ " (" + string.Join(", ", sides) + ")";
+				WaitFor(() => Active(arrow) || Active("DigModeButton"), 60f, awaited);
 				if (!Active(arrow))
 				{
 					Tap("DigModeButton");
